When a reader is closed, any queued edge whose endpoints never turned up is quietly thrown away. Neither the derived reader nor its user can tell that edges were lost, or which end was missing. A file with a misspelled or absent node id therefore loads as a smaller graph with no sign of trouble.

Readers should be able to learn about these edges. After closing, the edges that could not be connected should be available for inspection. A derived reader should also get a chance to react to each one, knowing whether its source, its target or both were unknown.

Today every edge goes through the private Add(Edge, out IEdge). It only calls the visitor when both SourceId and TargetId are found in the node map. Otherwise the edge waits in _edgeQueue. Close walks that queue once and calls the same Add for each edge, ignoring its boolean result. It then clears the queue. An edge that fails in Close is therefore gone for good. The doc comment on Close even says so: such edges "are dropped when the queue is cleared." Nothing outside the class can find out it happened. The return value that says so is thrown away in the loop, and the edges go with the Clear.

The need follows from the reader's own job. It exists so that edges may appear before their nodes. That is also why a typo in a node id, or a node that is missing from the file, cannot be caught when the edge is read. Close is the first and only point where the reader knows an endpoint will never arrive. So that is where the information has to be surfaced.

I want two things. First, a read-only UnresolvedEdges property that holds every edge that failed in Close, so a caller can check it after loading. Second, a protected virtual OnUnresolvedEdge hook, empty by default, that receives each such edge along with two flags saying whether its source and its target were known. The flags come from _nodes.ContainsKey. That agrees with how Add(Edge, out) decides: a node stored as the dummy placeholder still counts as known there, and ContainsKey sees it the same way. Passing the flags saves a derived reader from needing its own access to the private node map.

An alternative the code suggests is to keep the edges in _edgeQueue and stop clearing it. That would change the meaning of the queue and risk retrying or reporting edges twice if Close is called again. A separate _unresolved list keeps the queue's role unchanged. Another option is to throw from Close when edges are left. That would break every reader that relies on the current lenient behaviour. So reporting without changing the outcome is the right choice.

The ordering inside Close matters. If I called the hook from inside the foreach, an override that adds another edge would append to _edgeQueue during enumeration. That would throw InvalidOperationException. So the loop only collects the failures into a local list. The queue is then cleared, the failures are appended to _unresolved, and only after that does the hook run for each one. An edge added from the hook with an unknown endpoint lands in the fresh queue. It would only be retried by a later Close, which matches what happens to any edge added after Close today.

Edge cases:
- A second Close finds an empty queue, adds nothing and calls no hook. UnresolvedEdges keeps what the first call found.
- Edges that resolved, whether straight away or on the retry, never appear in the list.
- The visitor still never sees an unresolved edge, so what callers get from the callback is unchanged.

The header comment and the Close doc comment both need rewording, because "dropped" would no longer be the whole story.

Example: edge Add(item, "a", "b") arrives first. It maps "A" to 1 and "B" to 2 and is queued. Later a node with id "a" is added and gets number 1. On Close the retry still fails because 2 has no node. Under the present lines that edge vanishes silently. Under the new lines UnresolvedEdges holds it, and OnUnresolvedEdge receives it with sourceKnown true and targetKnown false. In the existing test case, two nodes are added and then an edge with SourceId 1 and TargetId 2. That edge resolves at once, so the queue is empty at Close, the list stays empty and the hook is never called.

A test should pin down four things:
- an edge with one missing endpoint ends up in UnresolvedEdges, with the right flags passed to the hook;
- an edge that was queued and whose node arrives before Close resolves and is not reported;
- an edge whose endpoint was added with a null result from the visitor counts as known on that side;
- a repeated Close does not report anything twice.

@@ -2,7 +2,9 @@
  * Base for readers: maps the file's string ids to integer node numbers and forwards nodes and
  * edges to a callback. An edge whose endpoints are not yet known is queued and retried on Close,
  * so edges may appear before their nodes. A null node from the callback is stored as a
- * placeholder, keeping "known node" apart from "unknown id".
+ * placeholder, keeping "known node" apart from "unknown id". Edges still unresolved on Close
+ * never reach the callback; they are collected and reported to a hook so that a derived reader
+ * can tell which end was missing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,15 @@
 		private IDMap _ids = new IDMap();
 		private NodeMap _nodes = new NodeMap();
 		private List<Edge> _edgeQueue = new List<Edge>();
+		private List<Edge> _unresolved = new List<Edge>();
+
+		/// <summary>
+		/// Edges that Close could not connect because an endpoint id never got a node.
+		/// </summary>
+		public IList<Edge> UnresolvedEdges
+		{
+			get { return _unresolved.AsReadOnly(); }
+		}
 
 		protected void Add(Node item)
 		{
@@ -143,18 +154,37 @@
 		}
 
 		/// <summary>
-		/// Queued edges are retried once; any whose endpoints are still unknown are dropped when
-		/// the queue is cleared.
+		/// Called from Close for each queued edge that still lacks an endpoint. The flags tell
+		/// which of SourceId and TargetId belong to a node that was added. Does nothing by default.
+		/// </summary>
+		protected virtual void OnUnresolvedEdge(Edge item, bool sourceKnown, bool targetKnown)
+		{
+		}
+
+		/// <summary>
+		/// Queued edges are retried once; any whose endpoints are still unknown are not passed to
+		/// the callback. They are kept in UnresolvedEdges and, after the queue is cleared, each is
+		/// handed to OnUnresolvedEdge.
 		/// </summary>
 		public virtual void Close()
 		{
 			IEdge result;
+			List<Edge> dropped = new List<Edge>();
 			foreach (Edge item in _edgeQueue)
 			{
-				Add(item, out result);
+				if (!Add(item, out result))
+				{
+					dropped.Add(item);
+				}
 			}
 
 			_edgeQueue.Clear();
+			_unresolved.AddRange(dropped);
+
+			foreach (Edge item in dropped)
+			{
+				OnUnresolvedEdge(item, _nodes.ContainsKey(item.SourceId), _nodes.ContainsKey(item.TargetId));
+			}
 		}
 	}
 }
